GetShowConfsByLevel always returns a window of five layers, because the size is fixed inside the method. A screen with room for more or fewer tower layers has to trim the list or fetch the missing layers itself, and then repeat the shifting at the bottom and top of the tower. Let callers choose how many layers the window holds, with the same centring and edge handling for any size. A size below one should give an empty list. Calls that pass only the layer must keep returning exactly what they return today, including null entries for layers that are not loaded.

GetShowConfsByLevel takes a layer and builds a list of configs for the ids around it. The window's size is never stated as a value. It is spread over four literals: start is layer minus 2, end is layer plus 2, the lower edge sets end to start + 4, and the upper edge sets start to end - 4. All four have to agree on five, and a caller has no way to ask for anything else.

The need comes from the method's purpose, which is display. How many layers fit is a question for the screen, not for the config provider. The tower panel passes only its current layer and gets five entries, which probably matches its layout. A compact view wanting three could cut the list, but near an edge the current layer is not in the middle, so cutting blindly can drop it. A larger view wanting seven would have to work out the edge shift again for itself.

I want the size to be a parameter and the arithmetic to follow from it. With showCount as the size, start becomes layer - showCount / 2 and end becomes start + showCount - 1. At the lower edge start is 1 and end is showCount; at the upper edge end is the record count and start is end - showCount + 1. Putting 5 in gives layer - 2, layer + 2, an end of 5 and a start of end - 4, which are the present values in every branch. The conditions that pick a branch can stay as they are.

I prefer a second overload to an optional argument on the existing method. The one-argument signature then stays in place, so the panel's call still compiles and binds to the same method, and any code that passes the method as a delegate is unaffected too. The short form only forwards a named default of 5, kept as a private constant beside the config dictionary. GetConfListByCondition could select a range of ids, but it knows nothing of the edges, so the shifting would still land on each caller.

Take 30 loaded layers. Today layer 29 starts at 27 and ends at 31, the upper edge pulls end back to 30, and the result is 26..30. With the default the new lines take the same steps to the same ids. With a size of 7, layer 29 starts at 26 and ends at 32, and is pulled back to 24..30. Layer 10 with a size of 7 gives 7..13, and layer 1 gives 1..7. At present no argument can produce those seven-long windows.

Even sizes need a decision, since they have no middle. Integer division puts the extra id below the layer, so a size of 4 around layer 10 gives 8..11. That is as good as the other choice, but it should be written down so nobody has to derive it. A size of zero or less needs no special branch: in each of the three cases end comes out below start, the loop body never runs and the list is empty. I see no reason to throw for that.

Layers that are not loaded deserve care. Today, with three layers loaded, layer 1 gives 1..5 and the last two entries are null, while layer 3 gives -1..3 and the first two are null. A larger size makes this easier to run into, and it is tempting to leave the missing ids out. I keep the nulls, because callers of the short form must see no difference and two forms that disagree would be confusing. It also means that a positive size always equals the list's length. The method's comment should say so, and the summary at the top, which promises a five-layer window, has to change as well.

A test should pin the short form at layers 1, 10 and 29 of 30, and check that it matches an explicit size of 5. It should then cover size 7 at the same layers, size 4 at layer 10, size 1 at layers 1 and 30, which should each return just that layer, and size 0 for an empty list. One case with fewer loaded layers than the requested size should fix both the length and the position of the nulls.

@@ -1,7 +1,8 @@
 /*
- * Loads tower layer records keyed by id and builds two derived lists: a five-layer window around a
- * given layer for display, and the layers whose first defend reward key is positive. Both expect
- * layer ids to run without gaps from 1 to the record count.
+ * Loads tower layer records keyed by id and builds two derived lists: a window of layers around a
+ * given layer for display, five long unless the caller asks for another size, and the layers whose
+ * first defend reward key is positive. Both expect layer ids to run without gaps from 1 to the
+ * record count.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,29 @@
 
     public List<TowerLayerCfg> GetShowConfsByLevel(int layer)
     {
-        // Centres a five-id window on layer and shifts it at either edge. With 30 layers, layer 1
-        // gives 1..5, layer 10 gives 8..12 and layer 29 gives 26..30. Ids that are not loaded, as
-        // when fewer than five layers exist, add null entries to the list.
-        int start = layer - 2;
-        int end = layer + 2;
+        return GetShowConfsByLevel(layer, DefaultShowCount);
+    }
+
+    public List<TowerLayerCfg> GetShowConfsByLevel(int layer, int showCount)
+    {
+        // Centres a window of showCount ids on layer and shifts it at either edge. With 30 layers
+        // and a showCount of 5, layer 1 gives 1..5, layer 10 gives 8..12 and layer 29 gives 26..30.
+        // With a showCount of 7 the same layers give 1..7, 7..13 and 24..30.
+        // An even showCount has no middle, so the extra id goes below layer: a showCount of 4
+        // around layer 10 gives 8..11.
+        // Ids that are not loaded, as when fewer than showCount layers exist, add null entries, so
+        // the list is always showCount long. A showCount below 1 gives an empty list.
+        int start = layer - showCount / 2;
+        int end = start + showCount - 1;
         if (start <= 0)
         {
             start = 1;
-            end = start + 4;
+            end = showCount;
         }
         else if(end >= TowerLayerCfgs.Count)
         {
             end = TowerLayerCfgs.Count;
-            start = end - 4;
+            start = end - showCount + 1;
         }
         List<TowerLayerCfg> tempList = new List<TowerLayerCfg>();
         for(int i = start; i <= end; i++)
@@ -96,5 +106,8 @@
         return tempList;
     }
 
+    // Window size of GetShowConfsByLevel when the caller passes only a layer.
+    private const int DefaultShowCount = 5;
+
     private Dictionary<int, TowerLayerCfg> TowerLayerCfgs = new Dictionary<int, TowerLayerCfg>();
 }
